A negative deletion score (the D_ wealth, EP and CP settings) is kept as is, so the amount to deduct carries the wrong sign and deleting posts can reward the author. Negative D_ values should count, and read back, as deductions of the same size; zero and positive values must stay unchanged.

The class comment lists D as the deletion group, and its three properties store whatever integer they are given. For this group the sign matters more than it looks. The delete code multiplies D_UserWealth by a count and passes the product as a parameter called @UserWealthSub, so the figure is an amount to take away. Somebody who thinks of a penalty as a negative number and enters -5 ends up with a negative amount to subtract, which probably raises the author's wealth instead of lowering it. I infer this from the parameter name; the SQL that consumes it should still be checked to confirm that it subtracts.

With -5 stored and a count of 3, the present setter keeps -5 and the product is -15. Once the setter keeps only the size, the property returns 5 and the product is 15. A value of 5 gives 15 both before and after, and 0 stays 0, so settings already entered as positive amounts behave the same.

I want the rule in the D_ setters because the meaning of these values belongs to the settings object, and correcting the product in the delete code would leave every other reader of the three properties exposed. Clamping negatives to zero would also stop the accidental reward, but it would silently drop the penalty that was most likely intended. The other groups are left alone, since nothing here says that they are amounts to subtract. One small private helper serves all three setters so that they cannot drift apart, and the class comment should state the convention.

The awkward input is int.MinValue, whose negation does not fit in an int; plain negation could leave it negative, and Math.Abs would throw. Mapping it to int.MaxValue keeps the result non-negative without a new exception. The score module also turns D_ values back into text, so a negative setting will probably be written out as positive at the next save, still as an ordinary integer. Tests should pin -5, 0, 5 and int.MinValue on each of the three properties.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 版面积分设置 (AT 发主题, AR 回复, D 删除, G 精华, R 注册, L 登录)
+	/// D 为扣除量, 只保存大小, 负数按同样大小的扣除处理
 	/// </summary>
 	public class scoreSingle
 	{
@@ -62,17 +63,26 @@
 		public int D_UserWealth
 		{
 			get { return _D_UserWealth; }
-			set { _D_UserWealth = value; }
+			set { _D_UserWealth = DeductionSize(value); }
 		}
 		public int D_UserEP
 		{
 			get { return _D_UserEP; }
-			set { _D_UserEP = value; }
+			set { _D_UserEP = DeductionSize(value); }
 		}
 		public int D_UserCP
 		{
 			get { return _D_UserCP; }
-			set { _D_UserCP = value; }
+			set { _D_UserCP = DeductionSize(value); }
+		}
+		/// <summary>
+		/// 取扣除量的大小 (int.MinValue 无法取反, 按 int.MaxValue 处理)
+		/// </summary>
+		private static int DeductionSize(int value)
+		{
+			if (value == int.MinValue)
+				return int.MaxValue;
+			return value < 0 ? -value : value;
 		}
 		public int G_UserWealth
 		{
